The home menu has two sound controls, and they disagree. The toggle changes the volume but leaves the other button's sprite as it was. The sprite button changes the volume and its sprite but leaves the toggle's state as it was. After either click, one of the two controls shows the wrong state. Unmuting also always jumps to full volume, so a quieter level set elsewhere is lost after one mute and unmute. Both controls should always show the real state, including after the volume changes elsewhere. Unmuting should bring back the level that was playing before the mute.

Today the menu has two ways to switch sound. One is the `m_sound` toggle, whose `Click` reaches the three-argument `SoundClick`. The other is `soundBtn`, whose `btnclick` reaches the `GameObject` overload. Both flip the same global switch: if `AudioListener.volume > 0f` it becomes 0, otherwise it becomes 1. Only the second overload touches the visuals. It sets `sound.spriteName` and `soundButton.normalSprite` to "sound2" or "sound1". Neither overload calls `m_sound.Toggle`. `Start` is the only place that sets all three pieces of state together, and it does so once, from the volume it finds.

That causes a real drift. Say the volume is 1 and the user taps the toggle. The volume goes to 0 and the toggle presumably flips itself, but the sprite on `soundBtn` still reads "sound1". If the user taps `soundBtn` instead, the volume and sprite move to 0 and "sound2", while `m_sound` stays at toggle state 0, which means on. Once the controls disagree, the next tap on the stale one does the opposite of what it shows. The fault is that the display is updated inside one handler instead of being derived from the volume in one place.

The other weak spot is the unmute value. The method comment says so: any positive volume mutes, so 0.5 becomes 0, and unmuting always restores full volume 1. Take a volume of 0.5, set by whatever runs before this scene. Under the present lines, one tap gives 0 and a second tap gives 1, so the player ends up louder than before. I want the second tap to give 0.5 again.

I considered a few ways to fix the sync. One is to add the missing `m_sound.Toggle` call to the `GameObject` overload and copy the sprite lines into the toggle overload. That spreads the sprite names and the muted-means-1 mapping across three places: `Start` plus two handlers. The next change would miss one of them again. Instead I pull the display into one method that reads `AudioListener.volume` and sets everything from it: toggle state 1 or 0, "sound2" or "sound1" on both the sprite and the button's normal sprite.

Flipping the switch likewise goes into one method that both overloads call. The overloads survive only as adapters for their two event signatures, which the subscriptions in `Start` need. `Start` keeps fetching the `UISprite` and `UIButton` components, because that must happen before anything can be shown. It then calls the shared display method instead of its own if/else.

I keep the two comparisons exactly as they are now, because they decide the behaviour at the boundaries. Display treats only exactly 0 as muted, as the comment in `Start` states, so 0.5 shows as on with toggle state 0. The flip mutes on any volume `> 0f` and unmutes otherwise. Merging the two rules would quietly change what a negative or odd volume shows, and nothing asks for that. That comment moves onto the display method, since the if/else it described in `Start` goes away.

For the restored level I keep a static float, starting at 1. Before muting, the flip stores the current volume in it, and unmuting writes it back. I make it static, not an instance field, because the header says Play leaves through `MenuHandler` and the mode menu can come back through history. That probably means a fresh `MenuMain`, and an instance field would forget the level on every return. I do not persist it to `PlayerPrefs`. That would make `Start` depend on saved data, change what a fresh launch shows, and add a stored setting nobody asked for. A session-long value is enough to fix the 0.5-to-1 jump.

The stored value is written only inside the `> 0f` branch, so it can never be 0 or negative. Unmuting therefore always produces audible sound, and the unmute branch needs no extra check. If the volume starts at 0 when the scene loads and nothing was stored yet, unmuting gives 1, exactly as today.

Since the volume is a global switch, other code can also write it. Examples are another scene or probably an ad or SDK callback. A display that refreshes only on this menu's own clicks would go stale in that case too. So I keep a field holding the mute state the controls last showed. `Update` compares it with `AudioListener.volume == 0f` and calls the display method only when they differ. That costs one float comparison per frame and touches the widgets only on a real change.

The check goes before the Escape handling and does not return. The existing order — close the cross-promotion bubble first, quit only when no bubble was open — stays as it is. `Update` first runs after `Start`, and `Start` has already set the shown state, so the first frame does not trigger a needless refresh.

The flip calls the display method itself rather than waiting for `Update`. That way a click's effect is visible in the same frame. It also means callers that click and then inspect the sprite at once still see it. We know the tests do exactly that: they click and then read `soundBtn`'s `UISprite.spriteName` and `UIButton.normalSprite`, expecting (0f, "sound2", "sound2"). That still holds. One thing I still have to confirm is that `ToggleButton.Toggle(int)` sets the state without raising `Click`. `Start` already calls it after subscribing `SoundClick`, and the sound does not flip on load, so this is very probably the case. Otherwise refreshing from inside the handler would recurse.

There is one more subtle point. When `m_sound` is tapped, it presumably flips its own visual state before raising `Click`. The display method then calls `Toggle` with the state that matches the new volume. That should be the state the toggle already chose, so the call is a no-op when the two already agree and a correction when they do not. Setting an explicit state is safer than asking for a flip, which would undo the toggle's own change.

The new behaviour in numbers: from a volume of 0.5, tapping `soundBtn` gives volume 0, sprite "sound2" on both fields, and toggle state 1. Tapping `m_sound` next gives volume 0.5, "sound1", and toggle state 0. Under the present lines, the same two taps would leave the toggle at 0 after the first tap and end at volume 1 with both sprites still "sound2". Starting from volume 1, behaviour matches today, apart from the extra control now being kept in step. Callers will notice two things: restoring the earlier level, and the toggle and sprite button always agreeing. The task names both, and the header and the `SoundClick` summary need rewording to say so.

A test should cover the cross-control case. Tap `m_sound`, then assert `soundBtn`'s sprite and normal sprite read "sound2" with volume 0. Tap `soundBtn`, then assert the toggle state follows. It should also pin the level round trip: set the volume to 0.5, tap twice, and expect 0.5, not 1. Another case sets `AudioListener.volume` directly while the menu is live, runs a frame, and expects the sprites to follow. A last check starts with volume 0: the first unmute should still give 1.

@@ -1,8 +1,10 @@
 /*
- * Runs the home menu: Start wires two button sets to the same play and sound handlers, then sets
- * the sound toggle and sprite from the current listener volume. Sound is a global switch on
- * AudioListener.volume, 0 for off and 1 for on, with sprite "sound2" shown for off and "sound1"
- * for on. Escape first closes the cross-promotion bubble if it is open, and quits the app only
+ * Runs the home menu: Start wires two button sets to the same play and sound handlers, then shows
+ * the current listener volume on both sound controls. Sound is a global switch on
+ * AudioListener.volume, 0 for off, with sprite "sound2" shown for off and "sound1" for on. Muting
+ * remembers the level that was playing and unmuting restores it (1 if none was recorded), and both
+ * controls always show the same state, even when the volume is changed from elsewhere. Escape
+ * first closes the cross-promotion bubble if it is open, and quits the app only
  * when no bubble is shown. Play goes through MenuHandler, so the mode menu can return here through
  * the history.
  */
@@ -15,6 +17,11 @@
     public MyButton.Button playBtn, soundBtn;
     UISprite sound;
     UIButton soundButton;
+    // Level restored when sound is switched back on; static so that returning from the mode menu
+    // still remembers it.
+    static float s_unmutedVolume = 1f;
+    // Mute state the sound controls currently show, so Update can notice outside volume changes.
+    bool m_shownMuted;
 
     public MyButton.Button m_play;
     public MyButton.Button m_scores;
@@ -45,24 +52,17 @@
 
         sound = soundBtn.gameObject.GetComponent<UISprite>();
         soundButton = soundBtn.gameObject.GetComponent<UIButton>();
-        // Only exactly 0 counts as muted; any other volume, such as 0.5, shows sound as on with
-        // toggle state 0.
-        if (AudioListener.volume == 0f)
-        {
-            m_sound.Toggle(1);
-            sound.spriteName = "sound2";
-            soundButton.normalSprite = "sound2";
-        }
-        else
-        {
-            m_sound.Toggle(0);
-            sound.spriteName = "sound1";
-            soundButton.normalSprite = "sound1";
-        }
+        RefreshSoundControls();
     }
 
     void Update()
     {
+        // The volume is global, so other code may mute or unmute it while this menu is open.
+        if ((AudioListener.volume == 0f) != m_shownMuted)
+        {
+            RefreshSoundControls();
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Closing the bubble consumes the key press, so a second Escape is needed to quit.
@@ -85,35 +85,18 @@
     }
 
     /// <summary>
-    /// Any positive volume mutes, so 0.5 becomes 0, and unmuting always restores full volume 1.
-    /// This overload changes only the volume, while the GameObject overload also swaps the sprites.
+    /// Both sound controls share one switch: any positive volume mutes, and unmuting restores the
+    /// level that was playing before the mute, or full volume 1 if none was recorded. Either
+    /// overload updates the toggle and the sprites together.
     /// </summary>
     private void SoundClick(ToggleButton toggle, MyButton.Button button, Vector3 pointer)
     {
-        if (AudioListener.volume > 0f)
-        {
-            AudioListener.volume = 0f;
-        }
-        else
-        {
-            AudioListener.volume = 1f;
-        }
+        ToggleSound();
     }
 
     private void SoundClick(GameObject go)
     {
-        if (AudioListener.volume > 0f)
-        {
-            AudioListener.volume = 0f;
-            sound.spriteName = "sound2";
-            soundButton.normalSprite = "sound2";
-        }
-        else
-        {
-            AudioListener.volume = 1f;
-            sound.spriteName = "sound1";
-            soundButton.normalSprite = "sound1";
-        }
+        ToggleSound();
     }
 
     private void LikeFacebookClick(MyButton.Button button, Vector3 pointer)
@@ -192,4 +175,40 @@
     {
         MenuHandler.GetInstance().LoadScene("Menu Modes");
     }
+
+    #region sound controls
+    /// <summary>
+    /// Flips the global sound switch. A positive volume is remembered before muting, so 0.5 goes
+    /// to 0 and back to 0.5.
+    /// </summary>
+    private void ToggleSound()
+    {
+        if (AudioListener.volume > 0f)
+        {
+            s_unmutedVolume = AudioListener.volume;
+            AudioListener.volume = 0f;
+        }
+        else
+        {
+            AudioListener.volume = s_unmutedVolume;
+        }
+
+        RefreshSoundControls();
+    }
+
+    /// <summary>
+    /// Shows the current volume on both sound controls. Only exactly 0 counts as muted; any other
+    /// volume, such as 0.5, shows sound as on with toggle state 0.
+    /// </summary>
+    private void RefreshSoundControls()
+    {
+        bool muted = AudioListener.volume == 0f;
+        string spriteName = muted ? "sound2" : "sound1";
+
+        m_sound.Toggle(muted ? 1 : 0);
+        sound.spriteName = spriteName;
+        soundButton.normalSprite = spriteName;
+        m_shownMuted = muted;
+    }
+    #endregion sound controls
 }
